Every check for whether the pointer is over the UI creates fresh garbage and looks up the same layer by name again for each element hit. The check belongs to input handling, where it can run very often, so this adds avoidable garbage collection and string lookups during play. Make repeated checks cheap while giving exactly the same answers as today.

IsPositionOverUIObject builds a new PointerEventData and a new List of RaycastResult on every call, fills the list through EventSystem.current.RaycastAll, then walks the hits. Inside that walk it calls LayerMask.NameToLayer("UINoTouch") once per hit, although the answer cannot differ between two hits. None of this work depends on the pointer except the position and the raycast itself. Callers probably ask this on every touch or even every frame, which still has to be checked, but the waste per call is plain either way, and short-lived objects are what leads to collection pauses in Unity.

Take a pointer at (400, 300) over four elements, the first three on UINoTouch and the fourth on another layer. At present that costs one event object, one list that grows as it is filled, and four name lookups before the method returns true. With the reused objects, the first call does one lookup and creates the event object; a later call with the same event system does no lookup, creates neither object, and still returns true at the fourth hit. With nothing under the pointer, the present lines allocate the event object and the list just to return false; afterwards the same false comes from objects that already exist.

I keep the list, the event data and the layer index on the instance. Moving only the lookup above the loop would be smaller, but it would leave the allocations, which are the larger concern. The layer index cannot come from a field initializer, because Unity does not allow NameToLayer during construction of a MonoBehaviour, so I resolve it at the moment the event data is created. That also avoids depending on whether Awake has already run when the first check arrives.

The delicate part is that PointerEventData is bound to the EventSystem given to its constructor. A scene change can replace the current one, so I remember which system the data was built for and rebuild when it differs. If there is no current event system, the call to RaycastAll still fails with a null reference as it does now. RaycastAll clears the list it receives before filling it, so old hits cannot leak into a new answer. I also clear the list before returning, because otherwise it would hold references to UI objects between checks, possibly destroyed ones. This means the result has to be remembered and the loop left with a break instead of returning from inside it.

The signature stays, and _position remains unused: the method reads Input.mousePosition today, and honouring the argument would change results. A test should pin down no hits giving false, hits only on UINoTouch giving false, and a mix giving true. It should also run a true check followed by a check over empty space, expecting false, and repeat a check after the event system has been replaced.

@@ -14,6 +14,12 @@
 public class HUDInGameManager : MonoBehaviour
 {
     private static HUDInGameManager m_instance;
+
+    // Reused by IsPositionOverUIObject, so that repeated checks create no event data or list.
+    private readonly List<RaycastResult> m_raycastResults = new List<RaycastResult>();
+    private PointerEventData m_pointerEventData;
+    private EventSystem m_pointerEventSystem;
+    private int m_noTouchLayer;
 
     public static HUDInGameManager Instance
     {
@@ -231,19 +237,32 @@
     /// </summary>
     public bool IsPositionOverUIObject(Vector3 _position)
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        foreach (RaycastResult raycastResult in results)
-        {
-            int noTouchableLayer = LayerMask.NameToLayer("UINoTouch");
-            if (raycastResult.gameObject.layer != noTouchableLayer)
+        // The event data is bound to one event system, so it is rebuilt when the current one changes.
+        EventSystem eventSystem = EventSystem.current;
+        if (m_pointerEventData == null || m_pointerEventSystem != eventSystem)
+        {
+            m_pointerEventData = new PointerEventData(eventSystem);
+            m_pointerEventSystem = eventSystem;
+            m_noTouchLayer = LayerMask.NameToLayer("UINoTouch");
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        m_pointerEventData.position = new Vector2(mousePosition.x, mousePosition.y);
+        eventSystem.RaycastAll(m_pointerEventData, m_raycastResults);
+
+        bool isOverUI = false;
+        for (int i = 0; i < m_raycastResults.Count; i++)
+        {
+            if (m_raycastResults[i].gameObject.layer != m_noTouchLayer)
             {
-                return true;
+                isOverUI = true;
+                break;
             }
         }
-        return false;
+
+        // Keep no reference to the hit objects between two checks.
+        m_raycastResults.Clear();
+        return isOverUI;
     }
 
     public void ShowImageTransition(Texture2D _texture)
